While the fusion effect plays, the three chosen stones are not held. The player can still click a fusion slot, auto-put or change the fusion quality, and the request is built from whatever the slots contain when the effect ends. That can fuse a stone the player never confirmed, or fail outright on an empty slot. A fusion should use exactly the stones present when it was started. The fusion-side slot, auto-put and quality buttons should do nothing until the effect ends, and emptying the slots by any other route should call the fusion off. Otherwise the fusion side should behave as it does today.

The fusion side starts its work in OnClickSmelt. It checks that all three slots have data, sets mIsSmelting, plays an effect on each slot, and hands the third effect a callback. That callback clears mIsSmelting, reads the three slots again, and passes their etids to DoSmeltStone. So the stones the player approves at the click and the stones the model receives are read at two different moments, with an animation in between.

Nothing protects the slots during that interval. mIsSmelting is tested in OnClickSmelt only, so it stops a second fusion and nothing else. OnClickSmeltItem still opens the stone list, OnClickAutoPut2 still fills gaps, and OnClickQuality2 still opens the quality filter, whose choice probably ends in ChangeSmeltQuality and empties every slot.

Take slots holding etids 101, 102 and 103. The player clicks fuse, then opens slot 2 while the effect plays and picks 205. Under the present lines the callback reads the slots late and calls DoSmeltStone with 101, 205, 103, so a stone that was not part of the confirmed set is consumed. With the new lines the click on slot 2 returns at once, and the call carries 101, 102, 103.

The second example is a quality change during the effect. ChangeSmeltQuality sets the Data of all three slots to null. If the callback then runs, sme1 is null and reading sme1.etid throws a NullReferenceException. There is a worse variation. The effect is probably a child of the icon, which ChangeSmeltQuality also deactivates, so the effect may simply pause and resume once slot 3 is filled again. The old callback would then fire for a new set of stones that nobody asked to fuse.

The first part of the answer is to take the etids once, at the click, and let the callback use that list. The second is to make the three fusion-side handlers return early while mIsSmelting is set. I return silently, because that is how a repeated click on the fuse button is already treated, and a message for a wait this brief would be noise.

Capturing the etids alone is not enough. The right stones would be sent, but the player could still rearrange slots that are about to be cleared. Guarding the buttons alone is not enough either, because ChangeSmeltQuality can be reached without them: its own comment describes a general emptying of the slots, and a filter popup that was already open when the fusion began could probably still deliver a choice.

That leaves the question of what ChangeSmeltQuality should do during a run. Refusing to empty the slots looks tempting, but the method is probably also what clears them after a successful fusion. If a reply arrived while a second run was playing on the same stones, a refusal would leave consumed stones in place and send them again. Calling the run off is the safer meaning: once the slots are empty, there is nothing left to fuse.

Calling it off has to release the flag as well. With the new guards, an effect paused under a hidden icon while mIsSmelting stayed true would lock the fusion side for good, since no slot could be refilled to wake the effect. So ChangeSmeltQuality clears mIsSmelting and destroys whatever effects remain. The mAnimations list already holds those objects. Clearing it there also means it no longer keeps entries for effects that belong to earlier fusions, and its comment has to say so.

Effects that finished normally are probably destroyed already by the time the list is walked. Unity makes a destroyed object compare equal to null, so the check before Destroy skips them. Destroy itself only takes effect at the end of the frame, so the callback also tests mIsSmelting first and returns if the run was called off in the meantime. In a normal run the flag is still true at that point, and it is cleared before the model is called, as it is now.

All of this touches every place that spells out mSmeltItem1, mSmeltItem2 and mSmeltItem3. The same reading of three stones into an etid list appears in both OnClickSmeltItem and OnClickAutoPut2, and OnClickSmelt would need a third copy. I would rather hold the slots in two arrays, one for icons and one for labels, and gather the etids in one helper. A small slot class is another possibility, but two parallel references per slot do not justify a new type.

Slot numbers stay 1 to 3 at the edges, because they come from the object names Item1, Item2 and Item3, and only the array access subtracts one. SetSmeltItem today sends any index other than 1 or 2 to the third slot. With an array, a number outside 1 to 3 would throw instead. The clicked names and the auto-put loop only produce 1, 2 and 3, so no valid pick changes, and a wrong number would show itself rather than land silently in slot 3.

The filled check becomes a count of the etids against the number of slots. It gives the same answer as three null tests as long as the slots hold only StoneValue objects, which is what SetSmeltItem accepts. The alert text stays the same, and so does its position ahead of the mIsSmelting test. The helper walks the slots in order, so the three arguments to DoSmeltStone keep their order too.

Auto-put must keep its filling rule. With candidates 301 and 302 and only slot 2 filled, the present blocks put 302 in slot 1 and 301 in slot 3. The loop visits the slots in the same order, skips those with data, takes the last entry and removes it, so it gives the same placement. It stops when the candidates run out, as the count tests do now. The prompt text on emptied slots is also unchanged.

A test should pin down four things. Starting with 101, 102, 103 and clicking a slot, auto-put or quality during the effect must leave the slots alone and send exactly those etids in that order. Emptying the slots during the effect must send nothing and must allow a fresh fusion straight afterwards. Two filled slots must still raise the alert without starting an effect. The auto-put example must still fill slot 1 from the end of the list. It is also worth checking in the running screen that no effect lingers on a slot refilled after a called-off fusion, since that depends on how the effect objects are attached.

@@ -27,18 +27,15 @@
     private UIStoneFilterPopup mFilterPopup = null;
     private UIStoneListPopup mListPopup = null;
 
-    private UIStoneIconRender mSmeltItem1 = null;
-    private UIStoneIconRender mSmeltItem2 = null;
-    private UIStoneIconRender mSmeltItem3 = null;
-    private UILabel mStoneAttribute1 = null;
-    private UILabel mStoneAttribute2 = null;
-    private UILabel mStoneAttribute3 = null;
+    // Fusion slot n (1 to 3) is kept at index n - 1 in both arrays.
+    private UIStoneIconRender[] mSmeltItems = new UIStoneIconRender[3];
+    private UILabel[] mSmeltAttributes = new UILabel[3];
     private UILabel mSmeltTips = null;
     private UILabel mQuality2 = null;
 
     /// <summary>
-    /// Holds every fusion effect object created by ShowSmeltAnimation; the list is created on first
-    /// use.
+    /// Fusion effect objects created by ShowSmeltAnimation since the slots were last emptied, which
+    /// destroys any that are left; the list is created on first use.
     /// </summary>
     private List<GameObject> mAnimations = null;
     /// <summary>
@@ -56,7 +53,8 @@
     /// </summary>
     private int mAutoIndex = 0;
     /// <summary>
-    /// Set while the fusion animation runs, so repeated clicks cannot start a second fusion.
+    /// Set while the fusion animation runs, so the fusion side's buttons can neither start a second
+    /// fusion nor change the slots.
     /// </summary>
     private bool mIsSmelting = false;
     private StoneModel mModel = null;
@@ -114,20 +112,13 @@
         EventDelegate.Add(autoPut.onClick, OnClickAutoPut1);
         EventDelegate.Add(quality.onClick, OnClickQuality1);
 
-        GameObject item1 = UnityHelper.GetObject(bottom, "Item1");
-        mSmeltItem1 = UnityHelper.Get<UIStoneIconRender>(item1, "IconRender");
-        mStoneAttribute1 = UnityHelper.GetLabel(item1, "Label");
-        UIEventListener.Get(item1).onClick = OnClickSmeltItem;
-
-        GameObject item2 = UnityHelper.GetObject(bottom, "Item2");
-        mSmeltItem2 = UnityHelper.Get<UIStoneIconRender>(item2, "IconRender");
-        mStoneAttribute2 = UnityHelper.GetLabel(item2, "Label");
-        UIEventListener.Get(item2).onClick = OnClickSmeltItem;
-
-        GameObject item3 = UnityHelper.GetObject(bottom, "Item3");
-        mSmeltItem3 = UnityHelper.Get<UIStoneIconRender>(item3, "IconRender");
-        mStoneAttribute3 = UnityHelper.GetLabel(item3, "Label");
-        UIEventListener.Get(item3).onClick = OnClickSmeltItem;
+        for (int i = 0; i < mSmeltItems.Length; i++)
+        {
+            GameObject slot = UnityHelper.GetObject(bottom, "Item" + (i + 1));
+            mSmeltItems[i] = UnityHelper.Get<UIStoneIconRender>(slot, "IconRender");
+            mSmeltAttributes[i] = UnityHelper.GetLabel(slot, "Label");
+            UIEventListener.Get(slot).onClick = OnClickSmeltItem;
+        }
 
         mSmeltTips = UnityHelper.GetLabel(bottom, "Tips");
 
@@ -420,28 +411,13 @@
     }
 
     /// <summary>
-    /// Index 1 and 2 pick those slots, and any other index falls to slot 3. Unlike the identify
-    /// slot, this shows attributes without max values or color tiers and assumes value is not null.
+    /// Index is the fusion slot number, 1 to 3. Unlike the identify slot, this shows attributes
+    /// without max values or color tiers and assumes value is not null.
     /// </summary>
     private void SetSmeltItem(StoneValue value, int index)
     {
-        UIStoneIconRender item = null;
-        UILabel attribute = null;
-        if (index == 1)
-        {
-            item = mSmeltItem1;
-            attribute = mStoneAttribute1;
-        }
-        else if (index == 2)
-        {
-            item = mSmeltItem2;
-            attribute = mStoneAttribute2;
-        }
-        else
-        {
-            item = mSmeltItem3;
-            attribute = mStoneAttribute3;
-        }
+        UIStoneIconRender item = mSmeltItems[index - 1];
+        UILabel attribute = mSmeltAttributes[index - 1];
         item.Data = value;
         item.gameObject.SetActive(true);
         mSmeltTips.gameObject.SetActive(false);
@@ -473,20 +449,27 @@
 
     /// <summary>
     /// Empties all three fusion slots, shows the prompt text again, and stores the new quality on
-    /// the model.
+    /// the model. A fusion whose animation is still running is called off, as its stones are gone.
     /// </summary>
     private void ChangeSmeltQuality(int quality)
     {
-        mSmeltItem1.Data = null;
-        mSmeltItem1.gameObject.SetActive(false);
-        mSmeltItem2.Data = null;
-        mSmeltItem2.gameObject.SetActive(false);
-        mSmeltItem3.Data = null;
-        mSmeltItem3.gameObject.SetActive(false);
+        mIsSmelting = false;
+        if (mAnimations != null)
+        {
+            // Effects that already finished were destroyed and compare equal to null.
+            for (int i = 0; i < mAnimations.Count; i++)
+            {
+                if (mAnimations[i] != null) UnityEngine.Object.Destroy(mAnimations[i]);
+            }
+            mAnimations.Clear();
+        }
+        for (int i = 0; i < mSmeltItems.Length; i++)
+        {
+            mSmeltItems[i].Data = null;
+            mSmeltItems[i].gameObject.SetActive(false);
+            mSmeltAttributes[i].text = "[ffff00]請放入符石[-]";
+        }
         mSmeltTips.gameObject.SetActive(true);
-        mStoneAttribute1.text = "[ffff00]請放入符石[-]";
-        mStoneAttribute2.text = "[ffff00]請放入符石[-]";
-        mStoneAttribute3.text = "[ffff00]請放入符石[-]";
         mQuality2.text = GetQualityString(quality);
         mQuality2.color = ColorConfig.GetColor(quality + 1);
         mModel.ForgeQuality = quality;
@@ -627,56 +610,57 @@
 
     private void OnClickSmeltItem(GameObject go)
     {
+        if (mIsSmelting) return;
         // The slot number comes from the clicked object's name, so "Item2" gives 2. All three
         // slots share this handler.
         int index = int.Parse(go.name.Replace("Item", string.Empty));
-        StoneValue sme1 = mSmeltItem1.Data as StoneValue;
-        StoneValue sme2 = mSmeltItem2.Data as StoneValue;
-        StoneValue sme3 = mSmeltItem3.Data as StoneValue;
         // The etids of stones already in any fusion slot are passed to the model along with the
         // quality.
+        ShowListPopup(mModel.GetSmeltStones(GetSmeltEtids(), mModel.ForgeQuality, 1), index);
+    }
+
+    /// <summary>
+    /// The etids of the stones in the fusion slots, in slot order; empty slots are left out.
+    /// </summary>
+    private List<int> GetSmeltEtids()
+    {
         List<int> etids = new List<int>();
-        if (sme1 != null) etids.Add(sme1.etid);
-        if (sme2 != null) etids.Add(sme2.etid);
-        if (sme3 != null) etids.Add(sme3.etid);
-        ShowListPopup(mModel.GetSmeltStones(etids, mModel.ForgeQuality, 1), index);
+        for (int i = 0; i < mSmeltItems.Length; i++)
+        {
+            StoneValue stone = mSmeltItems[i].Data as StoneValue;
+            if (stone != null) etids.Add(stone.etid);
+        }
+        return etids;
     }
 
     private void OnClickSmelt()
     {
         // All three slots must be filled before fusion can start.
-        if (mSmeltItem1.Data == null || mSmeltItem2.Data == null || mSmeltItem3.Data == null)
+        List<int> etids = GetSmeltEtids();
+        if (etids.Count < mSmeltItems.Length)
         {
             LabelAlert.Show("請填滿3個需要熔鍊的符石");
             return;
         }
         if (mIsSmelting) return;
         mIsSmelting = true;
-        ShowSmeltAnimation(mSmeltItem1.transform);
-        ShowSmeltAnimation(mSmeltItem2.transform);
-        // The model call waits until the third slot's animation finishes. It reads the slots at
-        // that moment and then clears mIsSmelting.
-        ShowSmeltAnimation(mSmeltItem3.transform, delegate()
-        {
+        int last = mSmeltItems.Length - 1;
+        for (int i = 0; i < last; i++) ShowSmeltAnimation(mSmeltItems[i].transform);
+        // The model call waits until the third slot's animation finishes. It uses the stones taken
+        // at the click, and is skipped if the slots were emptied in the meantime.
+        ShowSmeltAnimation(mSmeltItems[last].transform, delegate()
+        {
+            if (!mIsSmelting) return;
             mIsSmelting = false;
-            StoneValue sme1 = mSmeltItem1.Data as StoneValue;
-            StoneValue sme2 = mSmeltItem2.Data as StoneValue;
-            StoneValue sme3 = mSmeltItem3.Data as StoneValue;
-            mModel.DoSmeltStone(sme1.etid, sme2.etid, sme3.etid);
+            mModel.DoSmeltStone(etids[0], etids[1], etids[2]);
         });
     }
 
     private void OnClickAutoPut2()
     {
-        StoneValue sme1 = mSmeltItem1.Data as StoneValue;
-        StoneValue sme2 = mSmeltItem2.Data as StoneValue;
-        StoneValue sme3 = mSmeltItem3.Data as StoneValue;
-        List<int> etids = new List<int>();
-        if (sme1 != null) etids.Add(sme1.etid);
-        if (sme2 != null) etids.Add(sme2.etid);
-        if (sme3 != null) etids.Add(sme3.etid);
+        if (mIsSmelting) return;
         // Candidates exclude stones already placed, by etid.
-        ListCollection list = mModel.GetSmeltStones(etids, mModel.ForgeQuality, 0);
+        ListCollection list = mModel.GetSmeltStones(GetSmeltEtids(), mModel.ForgeQuality, 0);
         if (list.Count == 0)
         {
             LabelAlert.Show("沒有可熔鍊的符石!");
@@ -685,28 +669,18 @@
         // Empty slots are filled in order from the end of the list, and each taken entry is
         // removed so no stone is used twice. For example, with two candidates and slot 2 filled,
         // slot 1 gets the last entry and slot 3 gets the first.
-        if (list.Count > 0 && sme1 == null)
-        {
+        for (int i = 0; i < mSmeltItems.Length && list.Count > 0; i++)
+        {
+            if (mSmeltItems[i].Data != null) continue;
             int index = list.Count - 1;
-            SetSmeltItem(list[index] as StoneValue, 1);
+            SetSmeltItem(list[index] as StoneValue, i + 1);
             list.RemoveAt(index);
         }
-        if (list.Count > 0 && sme2 == null)
-        {
-            int index = list.Count - 1;
-            SetSmeltItem(list[index] as StoneValue, 2);
-            list.RemoveAt(index);
-        }
-        if (list.Count > 0 && sme3 == null)
-        {
-            int index = list.Count - 1;
-            SetSmeltItem(list[index] as StoneValue, 3);
-            list.RemoveAt(index);
-        }
     }
 
     private void OnClickQuality2()
     {
+        if (mIsSmelting) return;
         if (mFilterPopup == null)
         {
             GameObject asset = AssetManager.LoadAtModule("StoneQuality2Popup", "Stone");
